A box round works only the first time the component is enabled. When the map object is switched off and on again, Update does not rebuild the stack, the four one-shot grenade counts stay used up, and count is still at its old value. The names of the old boxes also stay in tcp_map's unbroken box list, and a danger run that is cut short never queues its stop sound. Each enable should start a clean round with the 56 boxes and the full grenade schedule, and each disable should leave nothing behind.

Right now the component keeps its whole round state in fields that only ever move one way. Update starts the box coroutine when is_box_create is false and then sets it true. Nothing clears it again. The same holds for is_grenade_create, which grenade_create clears only at "100", and for is_30, is_40, is_50 and is_100, which only ever become true. OnEnable sets is_first_ck and looks up tcp_map, but it leaves all of these alone. So after a disable and enable, Update finds is_box_create already true and never builds a new stack.

OnDisable makes the gap worse. It destroys every box and every map grenade, but the lists keep their destroyed entries, and the names the round put into tcp_map.unbroken_box_list stay there. att_point_box reads that list, so after a teardown it still lists boxes that no longer exist.

The normal layout also depends on count, and count only grows. A full normal build leaves it at 56, and danger_boom adds one per grenade. It spawns eight, at x 28, 30 and on up to 42, so a finished round leaves count at 64. Suppose only the creation flag were reset. Both `count < 42` and `count < 56` would be false at once, so the coroutine would go straight to the 3 second wait, freeze an empty box_list and start the grenades on a map with no boxes. The re-insert layout uses its local box_count and would rebuild. The normal one would not.

Coroutines are a second source of leaks. When the game object is deactivated, Unity stops its coroutines. When the component is only switched off through enabled, they keep running. A cor cut off halfway, or one still running after a plain disable, would go on adding boxes to lists that OnDisable has just emptied. A danger_boom stopped between grenades never reaches the branch that queues "danger_mode_stop". OnDestroy queues that stop, but a disable is not a destroy.

Here is the fix. OnEnable puts the round back at its start: count goes to 0, and is_box_create, is_grenade_create and the four count flags go to false. The next Update then starts cor again, with the layout chosen from tcp_map.is_re_insert_box as it is today. I put the reset in OnEnable and not in OnDisable so that the first enable and every later one take the same path. On the very first enable the fields are at their defaults anyway, unless someone set count in the inspector, which the build does not expect. is_first_ck stays as it is.

OnDisable calls StopAllCoroutines first. That way no half-built stack or danger run outlives the teardown, whichever way the component was disabled. It then destroys boxes and grenades as now and also clears box_list and map_grenade_list, so the next round starts with empty lists and not with a column of destroyed entries.

The box names need care. A destroyed box can no longer give its name, because reading name from a destroyed Unity object throws. So I keep a private list of the names this component added. Each time a box name goes into tcp_map.unbroken_box_list, it also goes into that list. On disable, each one is removed from tcp_map's list and the private list is cleared. Some boxes were probably taken out of unbroken_box_list already when they broke. For those, Remove finds nothing and does nothing. I assume unbroken_box_list is a list of strings, since the file only ever adds obj.name to it. That still has to be checked, though any collection with a Remove that takes a string works the same here.

Recording the names means touching all four places that spawn a box: two loops per layout. Each of them repeats the same four lines today: Instantiate at (x, y, 1), set the name, add to box_list, add the name to tcp_map. A fifth copy of the tracking line in each loop would be easy to miss in one of them. So I move that sequence into one small method that takes x, y and the name and does all the bookkeeping in one place.

The loops keep their own arithmetic. The 1.2 and 2.4 steps stay, as do the wrap to 28 at 44, the row raises at box_count 13, 27, 41 and 47 in the re-insert layout, and the 0.03 and 0.01 second waits. The normal loops still increment count after naming the box, so the names run from "box 0" to "box 55" exactly as before. The order within each spawn stays too: name, box_list, then tcp_map. The re-insert comment about names coming from box_count stays true and stays where it is.

For the sound, I add a private flag that danger_boom sets right after it queues "danger_mode" and clears on both of its exits. One exit is the `x >= 44` branch that queues the stop itself. The other is the fall-through when tcp_map.game_count is no longer below 0, which has never queued a stop and still will not. OnDisable queues "danger_mode_stop" only while that flag is set, then clears it. A run that is cut short now ends its sound. A run that already ended does not get a second stop.

One overlap remains. If the object is destroyed in the middle of a danger run, OnDisable queues a stop and OnDestroy then queues its unconditional one. I leave OnDestroy alone, because its documented behaviour is to queue the stop whether or not danger_boom finished. A repeated stop for a sound that is already stopping is probably harmless.

Two examples show the difference for the normal layout. Take a round that reached "100": count is 64, all flags are set and unbroken_box_list still holds whichever of "box 0" to "box 55" were never broken. Today a disable and enable destroys those boxes, keeps their names, builds nothing and never drops a grenade again. Afterwards the round builds 56 fresh boxes named "box 0" to "box 55" at the same positions. The tcp_map list holds each of those names once. Counts "30", "40" and "50" each fire once more. Take a second case where the disable comes halfway through cor's first loop, with count at 20. Today, if the coroutine survives a plain disable, it carries on placing boxes into a list that has just been torn down. Afterwards it is stopped, and the next enable builds from count 0.

Some things a caller can observe change, and the file's comments need to follow. The count doc comment says nothing resets it, and that is no longer true. The header says Update starts the box coroutine once, which is now once per enable. I update both. The public names count, box_list, map_grenade_list and ct_grenade_list are unchanged, so the component added through Add<respon_box> and the respon_box reference in grenade.cs keep working. ct_grenade_list is left untouched, since this file never fills it.

A test should disable and re-enable the component after a full normal round. It should check that box_list ends with 56 live boxes named "box 0" to "box 55", that count is 56 before any danger run, and that tcp_map.unbroken_box_list holds no name twice. A second case should disable during danger_boom and expect exactly one "danger_mode_stop" in tcp_map.sound_queue from that disable. A third should set enabled to false during cor and confirm that no further boxes appear.

@@ -1,6 +1,7 @@
 /*
  * Builds a stack of 56 boxes, freezes it, then drops grenades at times set by tcp_map. Update
- * starts the box coroutine once, picking a normal or re-insert layout from is_re_insert_box. When
+ * starts the box coroutine once per enable, picking a normal or re-insert layout from
+ * is_re_insert_box. Disabling tears the round down and the next enable builds it afresh. When
  * the coroutine ends it sets is_grenade_create, and from then on Update calls grenade_create every
  * frame. Box names go into tcp_map.unbroken_box_list, which att_point_box reads.
  */
@@ -13,8 +14,8 @@
     public g_debug g_debug;
     public GameObject box_prefebs;
     /// <summary>
-    /// danger_boom also raises this, and nothing here resets it, so the normal loops run only until
-    /// it reaches 42 and then 56.
+    /// danger_boom also raises this. OnEnable puts it back to 0, so each round's normal loops run
+    /// until it reaches 42 and then 56.
     /// </summary>
     public int count;
     bool is_first_ck;
@@ -26,8 +27,20 @@
     public List<GameObject> map_grenade_list = new List<GameObject>();
     public List<GameObject> ct_grenade_list = new List<GameObject>();
 
+    /// <summary>
+    /// Names this component put into tcp_map.unbroken_box_list. They are kept apart from box_list
+    /// because a destroyed box no longer gives its name, and OnDisable takes them back out so the
+    /// next round does not list the same name twice.
+    /// </summary>
+    private List<string> box_names = new List<string>();
+
     private bool is_box_create;
     private bool is_grenade_create;
+    /// <summary>
+    /// True between danger_mode and the end of danger_boom, so a disable in between can still
+    /// queue danger_mode_stop.
+    /// </summary>
+    private bool is_danger_running;
 
     /// <summary>
     /// Each flag lets its grenade count fire once, even though grenade_create sees the same count
@@ -45,10 +58,32 @@
             is_first_ck = true;
 
         tcp_map = GameObject.Find("TCP_SEND").transform.GetComponent<tcp_map>();
+
+        // Every enable starts a fresh round: the stack is built again and each grenade count may
+        // fire once more.
+        count = 0;
+        is_box_create = false;
+        is_grenade_create = false;
+        is_danger_running = false;
+        is_30 = false;
+        is_40 = false;
+        is_50 = false;
+        is_100 = false;
     }
 
     private void OnDisable()
     {
+        // Switching only the component off leaves its coroutines running, and they would keep
+        // adding to the next round's lists.
+        StopAllCoroutines();
+
+        // A danger run cut short never reaches its own stop, so queue it here.
+        if (is_danger_running)
+        {
+            is_danger_running = false;
+            tcp_map.sound_queue.Enqueue("danger_mode_stop");
+        }
+
         // The lists keep destroyed entries, and a destroyed object compares equal to null, so
         // these checks skip them.
         for (int i = 0; i < box_list.Count; i++)
@@ -61,6 +96,14 @@
             if (map_grenade_list[i] != null)
                 Destroy(map_grenade_list[i]);
         }
+        box_list.Clear();
+        map_grenade_list.Clear();
+
+        // Take back the names this round listed. Names already removed when their box broke are
+        // simply not found.
+        for (int i = 0; i < box_names.Count; i++)
+            tcp_map.unbroken_box_list.Remove(box_names[i]);
+        box_names.Clear();
     }
 
     // Update is called once per frame
@@ -104,11 +147,8 @@
                 }
 
 
-                GameObject obj = Instantiate(box_prefebs, new Vector3(x, y, 1), Quaternion.identity);
-                obj.name = "box " + count;
+                spawn_box(x, y, "box " + count);
                 count++;
-                box_list.Add(obj);
-                tcp_map.unbroken_box_list.Add(obj.name);
                 yield return new WaitForSeconds(0.03f);
             }
 
@@ -121,11 +161,8 @@
                     x = 28;
                 }
 
-                GameObject obj = Instantiate(box_prefebs, new Vector3(x, y, 1), Quaternion.identity);
-                obj.name = "box " + count;
+                spawn_box(x, y, "box " + count);
                 count++;
-                box_list.Add(obj);
-                tcp_map.unbroken_box_list.Add(obj.name);
                 yield return new WaitForSeconds(0.03f);
             }
             yield return new WaitForSeconds(3f);
@@ -147,12 +184,9 @@
                 }
 
 
-                GameObject obj = Instantiate(box_prefebs, new Vector3(x, y, 1), Quaternion.identity);
                 // Names come from the local box_count, so they run from box 0 to box 55 whatever
                 // count holds.
-                obj.name = "box " + box_count;
-                box_list.Add(obj);
-                tcp_map.unbroken_box_list.Add(obj.name);
+                spawn_box(x, y, "box " + box_count);
                 if (box_count == 13)
                 {
                     y += 1.1f;
@@ -181,10 +215,7 @@
                     x = 28;
                 }
 
-                GameObject obj = Instantiate(box_prefebs, new Vector3(x, y, 1), Quaternion.identity);
-                obj.name = "box " + box_count;
-                box_list.Add(obj);
-                tcp_map.unbroken_box_list.Add(obj.name);
+                spawn_box(x, y, "box " + box_count);
                 if (box_count == 47)
                 {
                     y += 1.1f;
@@ -202,6 +233,17 @@
             box_list[i].GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
         }
         is_grenade_create = true;
+    }
+
+    // Places one box of the stack and records it in box_list, in tcp_map.unbroken_box_list and
+    // among the names OnDisable takes back.
+    void spawn_box(float x, float y, string box_name)
+    {
+        GameObject obj = Instantiate(box_prefebs, new Vector3(x, y, 1), Quaternion.identity);
+        obj.name = box_name;
+        box_list.Add(obj);
+        box_names.Add(obj.name);
+        tcp_map.unbroken_box_list.Add(obj.name);
     }
 
     void grenade_create()
@@ -289,6 +331,7 @@
     IEnumerator danger_boom()
     {
         tcp_map.sound_queue.Enqueue("danger_mode");
+        is_danger_running = true;
         int x = 28;
         skull.SetActive(true);
 
@@ -309,11 +352,13 @@
             {
                 skull.SetActive(false);
                 tcp_map.sound_queue.Enqueue("danger_mode_stop");
+                is_danger_running = false;
                 yield break;
             }
             yield return new WaitForSeconds(1f);
         }
         skull.SetActive(false);
+        is_danger_running = false;
     }
 
     private void OnDestroy()
